The lengths the laser bolts stretch to in the closing scene are fixed in code. The first volley always grows to one y scale, and each bolt of the second volley gets its length from a hard-wired case per index. Any bolt past the fifth gets no case at all and collapses to a zero-length stretch. Tuning the scene, or giving it a different number of pillars, means editing code. The bolt width and the per-bolt lengths of both volleys should be settable on the component, with defaults that match today's look. Extra second-volley bolts should get a sensible length instead of none.

Both volleys are built the same way. A bolt is tinted green and then tweened over 0.2 s to a target scale. When the tween completes, the bolt fades and an explosion spawns on the matching crack or stack tile. The target scale is where the two volleys differ, and in both cases it is a literal. `AnimateBolt` uses `new Vector3(0.09959036f, 1.775222f, 1f)` for every bolt. `AnimateSecondeBolt` starts `size` at `0f` and runs a `switch` over `index` with cases 0 to 4, giving 1.5, 1.06, 0.9, 0.9 and 1.2. The width 0.09959036 is repeated in both methods.

The lengths decide whether a bolt visually reaches its pillar, so they depend on where the scene places the stack tiles. Keeping them in code means they cannot be adjusted next to the sprites they have to meet. The switch is also tied to exactly five bolts. The stack, hit-tile and crack lists are lists because the number of pillars can vary. If a scene has a sixth second-volley bolt, the switch has no case for it, `size` stays `0f`, and the bolt tweens to a y scale of zero. Its explosion still fires on `stackTiles[5]`, but no beam appears to reach the pillar. Nothing reports that this happened.

I want three public fields next to the sprite lists. `boltLength` holds the first volley's y scale and defaults to 1.775222f. `boltWidth` is the shared x scale and defaults to 0.09959036f. `secondBoltLengths` is a `List<float>` initialised to { 1.5f, 1.06f, 0.9f, 0.9f, 1.2f }. A list follows the convention the class already uses: the bolt, crack, hit-tile and stack-tile lists are matched by index, and this one is matched by index to `secondBolts` in the same way. Unity serialises a public `List<float>`, so the values can be edited in the inspector, and the field initialiser supplies the defaults. That matters for the host scene, which creates the handler with `AddComponent` and never touches these fields. It keeps exactly today's numbers.

I considered a per-bolt array of full `Vector3` scales instead of lengths. It would let the width vary per bolt, but nothing in the code suggests the width ever differs. The two methods already agree on it. Splitting width from length keeps each list entry to a single number that someone can read and compare against the old switch.

The switch goes away. In its place, `AnimateSecondeBolt` asks a small private helper, `GetSecondBoltLength`, for the length of its index. The helper returns `secondBoltLengths[index]` when the index is inside the list. For an index past the end it returns the last entry, so extra bolts look like the last configured one instead of vanishing. If the list is empty or null it falls back to `boltLength`, so the second volley then matches the first. The last-entry fallback is the one deliberate behaviour change: a bolt at index 5 or beyond no longer tweens to zero. No current scene can hit it. The host wires two second bolts, and the default list covers five. Negative indices cannot occur, because the only loop runs from 0 to `secondBolts.Count`.

Two examples. With the defaults, index 1 of the second volley reads the old case exactly: before it tweens to (0.09959036, 1.06, 1) and after it still reads 1.06 from the list, over the same 0.2 s. With seven second bolts and the default list, index 6 before has no case, leaves `size` at 0 and tweens to (0.09959036, 0, 1). After, it reads the last entry and tweens to (0.09959036, 1.2, 1). If `secondBoltLengths` is emptied, index 0 tweens to the first-volley length, 1.775222.

`AnimateBolt` changes only its target vector, which becomes `new Vector3(boltWidth, boltLength, 1f)`. Its tween duration, ease, completion callback and the per-bolt gray reset of the stack tiles stay as they are. In `AnimateSecondeBolt` the `Prop("scale", ...)` line swaps the literal width for `boltWidth`. The 0.2 s duration, the completion logic and the trailing gray reset are untouched, so the comment about the clearing running after the reset stays true.

Comments need attention. The one above the switch says each index gets its own stretch length and gives index 1 as 1.06. That is still true of the default list, but it has to say where the length now comes from, so I reword it rather than drop it. The header comment at the top explains how the sprite lists are matched by index. It should mention that the bolt width and lengths are configurable, and that the second-volley length list follows the same index matching, so whoever edits the scene knows the list exists. The doc comment on `StartDialogue` deals only with waits, and no wait changes, so its 19.5 s sum stays correct.

No other member needs touching. `StartAnim` and `StartDialogue` call `AnimateBolt(i)` and `AnimateSecondeBolt(i)` with the same signatures, and both methods stay public and keep their names, so anything else that drives them keeps working. The new fields are additive, and every assignment the host makes still compiles and behaves as before.

A test should pin the default mapping: indices 0 to 4 with the default list should produce the same y scales the switch produced. It should cover an index past the list returning the last entry, and an empty list returning `boltLength`. It should also check that changing `boltWidth` changes the x target of both volleys. A play-mode check could fire `AnimateSecondeBolt` and read the bolt's `scale` after the tween finishes, but testing the helper's return values directly covers the selection logic without needing HOTween to run.

@@ -3,6 +3,8 @@
  * bolts and leaves it bobbing, and StartDialogue plays three lines of text, a second set of bolts,
  * a screen fade and a final label. The bolt, crack, hit-tile and stack-tile lists are matched by
  * index, so each bolt's explosion lands on the entry with the same index in the companion list.
+ * The bolt width and stretch lengths are set on the component; the second volley's lengths are a
+ * list matched by index to the second bolts in the same way.
  * Frame events from the head's animator are played as sounds through the shared manager.
  */
 using UnityEngine;
@@ -28,6 +30,13 @@
 		public List<tk2dSprite> cracks;
 		public List<tk2dSprite> stackTiles;
 
+		// Y scale each bolt of the first volley stretches to.
+		public float boltLength = 1.775222f;
+		// X scale shared by every bolt of both volleys.
+		public float boltWidth = 0.09959036f;
+		// Y scale per bolt of the second volley, matched by index to secondBolts.
+		public List<float> secondBoltLengths = new List<float> { 1.5f, 1.06f, 0.9f, 0.9f, 1.2f };
+
 		public SFXManager sfxManager;
 		public ScreenFader fader;
 
@@ -80,7 +89,7 @@
 			bolts[index].color = new Color(0.4f, 1f, 0f, 1f);
 
 			HOTween.To(bolts[index], 0.2f, new TweenParms()
-				.Prop("scale", new Vector3(0.09959036f, 1.775222f, 1f))
+				.Prop("scale", new Vector3(boltWidth, boltLength, 1f))
 				.Ease(EaseType.EaseInOutExpo)
 				.OnComplete(() => {
 					HOTween.To(bolts[index], 0.15f, new TweenParms()
@@ -105,31 +114,12 @@
 		{
 			secondBolts[index].color = new Color(0.4f, 1f, 0f, 1f);
 
-			float size = 0f;
-
-			// Each index gets its own stretch length; for example, index 1 grows to a y scale of
-			// 1.06 over 0.2 s.
-			switch(index)
-			{
-			case 0:
-				size = 1.5f;
-				break;
-			case 1:
-				size = 1.06f;
-				break;
-			case 2:
-				size = 0.9f;
-				break;
-			case 3:
-				size = 0.9f;
-				break;
-			case 4:
-				size = 1.2f;
-				break;
-			}
+			// Each index takes its own stretch length from secondBoltLengths; with the default list,
+			// index 1 grows to a y scale of 1.06 over 0.2 s.
+			float size = GetSecondBoltLength(index);
 
 			HOTween.To(secondBolts[index], 0.2f, new TweenParms()
-				.Prop("scale", new Vector3(0.09959036f, size, 1f))
+				.Prop("scale", new Vector3(boltWidth, size, 1f))
 				.Ease(EaseType.EaseInOutExpo)
 				.OnComplete(() => {
 					HOTween.To(secondBolts[index], 0.15f, new TweenParms()
@@ -148,6 +138,19 @@
 			   stack.color = new Color(0.674f, 0.674f, 0.674f, 1f);
 		}
 
+		float GetSecondBoltLength (int index)
+		{
+			// An empty list falls back to the first volley's length, and bolts past the end of the
+			// list reuse the last configured length.
+			if(secondBoltLengths == null || secondBoltLengths.Count == 0)
+				return boltLength;
+
+			if(index < secondBoltLengths.Count)
+				return secondBoltLengths[index];
+
+			return secondBoltLengths[secondBoltLengths.Count - 1];
+		}
+
 		/// <summary>
 		/// From start to the final label this waits 1 + 3.5 + 0.5 + 0.5 + 1 + 3.5 + 0.5 + 3.5 + 1.5
 		/// + 3.5 = 19.5 s. The main sequencer allows 22 s for this stage, so the ending panel
